Pausing is a single on/off flag today. If two parts of the game pause independently, for example a conversation and a menu, the first one to resume unpauses everything while the other still expects the game to be frozen. Systems need to pause under their own name, and the game should stay paused until every one of them has resumed. There should also be a way to ask whether a given system holds a pause, and a way to drop all pauses at once, such as on a scene change. Existing callers that pause and resume without a name must behave exactly as they do now.

Right now `PauseGame` and `ResumeGame` flip a single boolean, `IsPaused`, behind early-return guards. `PauseGame` returns if already paused, otherwise sets the flag. `ResumeGame` returns if not paused, otherwise clears it. The comment above the guards says so: repeated calls are no-ops. The property has a private setter, so only these two methods change it.

That is fine as long as exactly one thing ever pauses the game. The conversation engine pauses when a conversation starts and resumes when it ends, and the warrior view reads `IsPaused` to set its animation time scale to 0 or 1. Suppose a second system also pauses, such as a pause menu or tutorial overlay opened while a conversation is running. Whichever resumes first clears the shared flag, and the game unfreezes while the other still thinks it holds it. The flag has no notion of who paused, so there is no correct way to share it.

What I want is for each pausing system to hold its own named claim, with the game counting as paused while at least one claim is held. A set of reason strings fits this. Pausing adds a reason, resuming removes it, and `IsPaused` is true exactly when the set is non-empty. Because it is a set and not a counter, pausing twice under the same reason is still a no-op and one resume releases it. That keeps the meaning of the existing comment for a single caller instead of turning a double pause into something that needs two resumes.

I considered a plain integer pause counter, the other option the code's shape suggests. It goes wrong on today's callers, though. If anything calls `PauseGame()` twice and `ResumeGame()` once, the old code ends up unpaused, while a counter would leave it paused forever. Reasons avoid that and also allow a useful query about who holds the pause, which a counter cannot answer.

For compatibility the parameterless `PauseGame()` and `ResumeGame()` stay and forward to new overloads that take a reason, using a private default reason. For a caller that only ever uses the parameterless pair, behaviour is identical to today. The first pause sets `IsPaused` to true, a second pause changes nothing, and one resume clears it. The conversation engine keeps working without any change on its side.

Null or empty reasons are mapped to the same default reason in one private helper. That way a careless `PauseGame(null)` behaves like the parameterless call instead of storing a null entry the default resume can never release. I use the default string comparison of `HashSet<string>`, which is ordinal and case-sensitive. "Menu" and "menu" are therefore two different reasons, and callers should use a constant of their own for their reason name.

`IsPaused` keeps its public getter and private setter so the warrior view and any other reader compile unchanged. Rather than make it a computed property, I keep the auto-property and refresh it from one private helper after every change to the set. It is set to `_pauseReasons.Count > 0`. This keeps the property's declaration exactly as it was, and the set and the flag are never updated apart.

Two further public members round out the feature. `IsPausedBy(reason)` lets a system check whether its own claim is still held, which matters when it wants to avoid resuming someone else's pause. `ResumeAll()` clears every reason at once. That is for teardown, such as returning to the map when a conversation is abandoned, so a stale claim left by a destroyed object cannot freeze the next scene. Both go through the same normalisation and refresh helpers.

Storage needs a `HashSet<string>` field next to the other private statics, created in the static constructor alongside the other collections. `HashSet` lives in `System.Collections.Generic`, which the class already imports, so no new using is needed. The initial state is an empty set, so `IsPaused` starts false as before, since the auto-property defaults to false and nothing sets it until the first pause.

Comments need mending. The guard comment inside `PauseGame` goes away with the guards. The file's header says it holds "the pause and game-state flags", which is no longer accurate for the pause part. I reword it to say the class holds pause reasons and that the game counts as paused while at least one is held. The new overloads get short summaries stating the no-op and stays-paused rules.

As a worked example of the current lines, take a conversation calling `PauseGame()`, then a menu calling `PauseGame()`, then the conversation ending with `ResumeGame()`. The second pause hits the guard and returns. The resume sees `IsPaused` true and clears it, so the warrior animations run with the menu still open. Under the new lines the menu calls `PauseGame("menu")`. After the three calls the set holds only "menu", `IsPaused` is still true and the time scale stays at 0. When the menu calls `ResumeGame("menu")` the set empties and `IsPaused` becomes false.

A second example checks compatibility. Calling `PauseGame()`, `PauseGame()`, `ResumeGame()` today leaves `IsPaused` false. Under the new lines the first call adds the default reason, the second finds it already present, and the resume removes it, so the set is empty and `IsPaused` is false again. Calling `ResumeGame("menu")` when the menu never paused removes nothing and leaves `IsPaused` as it was.

Nothing here touches persistence, the game-state setter, or any other member, and no stored format changes. Pause state was never persisted and still is not. Thread safety is no different from before: all callers are probably on Unity's main thread, like the other static collections in this class.

A test should pin down several things. The parameterless pair behaves as before, including the double-pause-single-resume case. Two distinct reasons keep the game paused until both are released, in either order. Resuming an unheld reason is harmless. Null and empty reasons collapse to the parameterless pair, so `PauseGame(null)` followed by `ResumeGame()` unpauses. `ResumeAll()` clears everything and `IsPausedBy` reflects each reason. Since the class is static, the test should call `ResumeAll()` in setup so state from earlier tests does not leak.

@@ -1,8 +1,9 @@
 /*
  * Static, process-wide store for game data shared across scenes. It holds loaded conversations,
  * the current services model, warriors, tutorials, level details, map progress, party, currency,
- * unlocked buffs, and the pause and game-state flags. The static constructor creates empty
- * collections and unlocks only "manabuff". Completing a map node writes both the last node and the
+ * unlocked buffs, the pause reasons and the game-state flag. The game counts as paused while at
+ * least one pause reason is held. The static constructor creates empty collections and unlocks
+ * only "manabuff". Completing a map node writes both the last node and the
  * full completed list through PersistanceSystem. Lookups for conversations, warriors and the
  * services model throw instead of returning null.
  */
@@ -16,6 +17,12 @@
     /// their colliders from it.
     /// </summary>
     const float BaseTileSize = 188f;
+
+    /// <summary>
+    /// Reason used by the parameterless PauseGame and ResumeGame, and in place of null or empty
+    /// reasons.
+    /// </summary>
+    const string DefaultPauseReason = "default";
 
     public static string TutorialLevelId = "0Tutorial";
 
@@ -27,6 +34,7 @@
     private static Dictionary<string, TutorialModel> _tutorials;
     private static Dictionary<string, LevelDetailModel> _levelDetails;
     private static StatFactors _statFactors;
+    private static HashSet<string> _pauseReasons;
 
     static GameModel()
     {
@@ -37,6 +45,7 @@
         _warriors = new Dictionary<string, WarriorModel>();
         _tutorials = new Dictionary<string, TutorialModel>();
         _levelDetails = new Dictionary<string, LevelDetailModel>();
+        _pauseReasons = new HashSet<string>();
         // Every run starts with "manabuff" unlocked, and SetBuffUnlocked only appends to this
         // list.
         UnlockedBuffs = new List<string>() { "manabuff" };
@@ -228,19 +237,63 @@
 
     public static void PauseGame()
     {
-        // These guards make repeated pause or resume calls no-ops.
-        if (IsPaused) return;
-        IsPaused = true;
+        PauseGame(DefaultPauseReason);
+    }
+
+    /// <summary>
+    /// Pauses the game on behalf of the given reason. Pausing twice for the same reason is a
+    /// no-op, and the game stays paused until every reason that paused it has resumed.
+    /// </summary>
+    public static void PauseGame(string reason)
+    {
+        _pauseReasons.Add(NormalizePauseReason(reason));
+        RefreshPauseState();
     }
 
     public static void ResumeGame()
     {
-        if (!IsPaused) return;
-        IsPaused = false;
-    }
-
+        ResumeGame(DefaultPauseReason);
+    }
+
+    /// <summary>
+    /// Releases the pause held by the given reason. Resuming a reason that is not held is a
+    /// no-op, and the game only resumes once no other reason is still held.
+    /// </summary>
+    public static void ResumeGame(string reason)
+    {
+        _pauseReasons.Remove(NormalizePauseReason(reason));
+        RefreshPauseState();
+    }
+
+    /// <summary>
+    /// Releases every held pause reason at once, for example when leaving a scene.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        _pauseReasons.Clear();
+        RefreshPauseState();
+    }
+
+    public static bool IsPausedBy(string reason)
+    {
+        return _pauseReasons.Contains(NormalizePauseReason(reason));
+    }
+
+    /// <summary>
+    /// True while at least one pause reason is held.
+    /// </summary>
     public static bool IsPaused { get; private set; }
 
+    private static string NormalizePauseReason(string reason)
+    {
+        return string.IsNullOrEmpty(reason) ? DefaultPauseReason : reason;
+    }
+
+    private static void RefreshPauseState()
+    {
+        IsPaused = _pauseReasons.Count > 0;
+    }
+
     public static void UpdateGameState(GameState state)
     {
         CurrenGameState = state;
